Real-time slider mode can be switched on for a settings panel but never switched off again. Calling it a second time also makes every slider movement raise SettingsChanging twice. Panels need a way to leave real-time mode, and turning it on again should not stack notifications.

Today SetRealtime sets RefreshWhileSliderMove to true. It then walks AssociatedSliders, subscribes SlidersValueChanging to each slider's SliderValueChanging and sets RealTime to true. Nothing reverses this. The comment above it even says that each call adds one more SettingsChanging subscription per slider. A host that switches a panel into real time twice therefore gets SetSettingsValue and SettingsChanging run twice for every slider step. A host that wants cheap, release-only updates again, for example for a large image, has no way back.

I want to keep the existing method and its name, because hosts probably call SetRealtime already. Inside the loop I unsubscribe the same handler just before subscribing it. Removing a delegate that was never attached is harmless, so the first call behaves as before. Later calls leave exactly one subscription per slider. I then add a public StopRealtime counterpart that mirrors the loop. It clears RefreshWhileSliderMove, unsubscribes SlidersValueChanging and sets RealTime back to false. I prefer this over a bool parameter on SetRealtime, which would blur the method's meaning at call sites.

For an example, take two sliders and SetRealtime called twice. Under the present lines, one drag step runs SetSettingsValue twice and raises SettingsChanging(true) twice. Under the new lines it runs once and raises once. After StopRealtime the same step raises no SettingsChanging at all, and SettingsChanged still fires on release wherever subclasses wired SlidersValueChanged.

Edge cases: like SetRealtime, StopRealtime only reaches sliders already in the control tree, because AssociatedSliders walks the tree on each read. If a subclass had wired SlidersValueChanging to a slider by hand, the unsubscribe removes one matching delegate. That is probably rare, since subclasses seem to rely on SetRealtime. I also assume false is the slider's normal RealTime value, which still has to be checked against KSlider. The doc comment on SetRealtime must change, because its statement about stacking subscriptions stops being true. A test should call SetRealtime twice and count SettingsChanging per slider change, expecting exactly one. It should then call StopRealtime and expect none, with RefreshWhileSliderMove false.

@@ -45,14 +45,15 @@
         public bool RefreshWhileSliderMove { get; set; }
 
         /// <summary>
-        /// Only sliders already present in the control tree are wired. Each call adds one more
-        /// SettingsChanging subscription per slider.
+        /// Only sliders already present in the control tree are wired. Calling it again does not
+        /// add a second SettingsChanging subscription for a slider that is already wired.
         /// </summary>
         public void SetRealtime()
         {
             this.RefreshWhileSliderMove = true;
             foreach (KSlider slider in this.AssociatedSliders)
             {
+                slider.SliderValueChanging -= new KSlider.SliderValueHandler(this.SlidersValueChanging);
                 slider.SliderValueChanging +=new KSlider.SliderValueHandler(this.SlidersValueChanging);
                 slider.RealTime = true;
             }
@@ -61,6 +62,20 @@
 		public virtual void Reset()
 		{
 		}
+
+        /// <summary>
+        /// Undoes SetRealtime: sliders in the control tree stop raising SettingsChanging while
+        /// they move and are switched back out of real time mode.
+        /// </summary>
+        public void StopRealtime()
+        {
+            this.RefreshWhileSliderMove = false;
+            foreach (KSlider slider in this.AssociatedSliders)
+            {
+                slider.SliderValueChanging -= new KSlider.SliderValueHandler(this.SlidersValueChanging);
+                slider.RealTime = false;
+            }
+        }
 
         // store an internal tooltip instance
         private ToolTip tpInstance;
